A metric data set takes its swells only when it is built. Afterwards a value for any other swell is silently ignored, and the only way to widen the set is to build a new one from swells, which starts every site at NaN and loses what was recorded. Make it possible to add swells to an existing data set. New swells should start with NaN in each site slot, as at construction, using the current images-per-swell count. Swells already held must keep their recorded values and only gain slots they lack. Construction and value updates must behave as today.

The data set is a three-level nesting of row, column and site, and its rows and columns are fixed by whichever constructor ran. The constructor that takes swells walks them once, creates the row and column entries it needs, and writes NaN into each site slot from 0 to imagesPerSwell-1. After that, UpdateValue is the way to put a number in, and its summary says plainly that a row or column not already present is ignored silently. So a swell left out at construction can never receive a value.

That matters because the set is clearly meant to be filled in gradually: the NaN slots are placeholders waiting for results. If the selection of swells grows while some results are already in, the caller has two bad choices. It can keep the old set and lose every update for the new swells without any sign of it, or it can build a fresh set from the wider selection and lose the results already recorded.

Take a set built from one swell at row 0, column 0 with imagesPerSwell of 3, where site 1 has since been updated to 12.5. Its slots hold NaN, 12.5 and NaN. Now the swell at row 0, column 1 is wanted as well. Today an update for that swell does nothing, and building a new set from both swells gives three NaN slots each, so 12.5 is gone. With AddSwells called on the existing set with both swells, the first still holds NaN, 12.5 and NaN, the second holds three NaN slots, and the next update for the second swell is stored.

The obvious alternative is to let UpdateValue create the missing row and column itself. I reject that because ignoring unknown swells is its documented behaviour, and some caller probably relies on it to filter results down to the swells it chose. It would also produce a swell with only the one updated site and no NaN for the others, unlike every swell that comes from the constructor. An explicit way to extend the set leaves UpdateValue alone and gives new swells the same shape as the old ones.

The present prefill loop cannot simply be moved into a public method. It assigns NaN to each slot unconditionally, which is harmless during construction, since those slots can only hold NaN at that point, but would wipe real data on a live set. So the loop has to write only to slots that are absent. That one condition is the heart of the change: it makes passing a swell a second time safe, and a caller can hand over its whole current selection without first working out which swells are new.

With that condition in place, the swell constructor can use the same method. A swell repeated in its input used to have its slots reset from NaN to NaN; now they are left at NaN, so the resulting contents are identical. The order in which rows, columns and sites are inserted is also the same. The constructor assigns ImagesPerSwell and the outer dictionary before calling AddSwells, and that order is essential because the method reads both. I put a short comment there so nobody reorders it later.

Finding or creating the site dictionary is currently written out twice, once in each constructor, with a branch for a new row that builds both inner levels and another for a known row with a new column. A third copy for AddSwells would be hard to justify, so the lookup goes into a private helper, GetOrAddSiteDictionary, which takes a row and a column. It handles one level at a time: get or create the column dictionary, then get or create the site dictionary. For a new row the second lookup always misses, so it ends in the same state as the old nested branches.

The record constructor uses that helper too, but not AddSwells. Its input is flat records carrying their own values, and it stores just the sites those records name. Filling gaps with NaN there would change what a rebuilt set contains, and the header comment says such records may come from JSON. So only the lookup is shared. The comment that explained why siteDict is always assigned loses its subject, because the helper returns the dictionary directly.

The slot count deserves a decision. AddSwells could take its own count, but then one set could mix swells with different numbers of slots while ImagesPerSwell reports a single figure. Reading the property keeps them in step. It does have a public setter, so it may change after construction. If the example set has ImagesPerSwell raised to 4 and the first swell is passed again, it ends with NaN, 12.5, NaN and NaN. Today setting the property to 4 leaves three slots, and that remains so until AddSwells is called.

The reverse case is left deliberately modest. Lowering ImagesPerSwell and passing a swell again takes no slots away, because dropping recorded values from a method whose job is to add would be a surprise. A count of zero or less gives a new swell an empty site dictionary, exactly as the loop bound does at construction now. UpdateValue can still add a site to such a swell afterwards, since its indexer write creates a missing key. I describe the link between the property and the slots on ImagesPerSwell itself, since that is where someone would wonder about it.

For existing users the addition should be invisible. Gen1ServerMetric keeps a data set in a private field and exposes it through MetricDataSet, so code that reaches the set that way can extend it in place instead of swapping in another object. I make the new capability a method rather than a property on purpose: a property could end up in serialized output, whereas a method cannot. Both constructor signatures and the signature of UpdateValue stay as they are.

I leave null handling as it is. A null swell collection fails today when the constructor starts to loop over it, and it fails the same way when the loop sits in AddSwells. If an enumeration throws halfway through a later call, the swells before that point have already been added. That is acceptable because no recorded value is touched and repeating the call is harmless.

Tests should pin down the example above in full: the recorded 12.5 survives, the added swell starts with three NaN slots, and an update for it then sticks. They should also cover a new column in a known row as well as a new row, a swell passed twice, a raised and a lowered ImagesPerSwell, and a count of zero. For the constructors, one test should check that sparse records come back without extra NaN sites, and another that updates for a swell never added are still ignored.

@@ -3,7 +3,8 @@
  * site. One constructor rebuilds that nesting from flat value records, such as those read back
  * from JSON. The other starts from a set of swells and fills every site slot with NaN. The Values
  * property flattens the nesting back into records. UpdateValue overwrites a single site only when
- * its row and column already exist.
+ * its row and column already exist. AddSwells extends the set with further swells and keeps the
+ * values already recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +37,7 @@
             _rowColSiteValuesDictionary = new Dictionary<int, Dictionary<int, Dictionary<int, float>>>();
             foreach (var value in values)
             {
-                Dictionary<int, Dictionary<int, float>> colDict;
-                Dictionary<int, float> siteDict;
-                // When a row is new, its column and site dictionaries are created together, so
-                // siteDict is always assigned before the write below.
-                if (!_rowColSiteValuesDictionary.TryGetValue(value.Row, out colDict))
-                {
-                    colDict = new Dictionary<int, Dictionary<int, float>>();
-                    siteDict = new Dictionary<int, float>();
-                    colDict.Add(value.Column, siteDict);
-                    _rowColSiteValuesDictionary.Add(value.Row, colDict);
-                }
-                else
-                {
-                    if (!colDict.TryGetValue(value.Column, out siteDict))
-                    {
-                        siteDict = new Dictionary<int, float>();
-                        colDict.Add(value.Column, siteDict);
-                    }
-                }
+                var siteDict = GetOrAddSiteDictionary(value.Row, value.Column);
 
                 // The indexer overwrites rather than adds, so when two records share a row, column
                 // and site, the later record's value wins.
@@ -66,37 +49,14 @@
         {
             ImagesPerSwell = imagesPerSwell;
             _rowColSiteValuesDictionary = new Dictionary<int, Dictionary<int, Dictionary<int, float>>>();
-            foreach (var swell in swells)
-            {
-                Dictionary<int, Dictionary<int, float>> colDict;
-                Dictionary<int, float> siteDict;
-                // Row and column keys here are the swell's zero-based coordinates.
-                if (!_rowColSiteValuesDictionary.TryGetValue(swell.RowZeroBased, out colDict))
-                {
-                    colDict = new Dictionary<int, Dictionary<int, float>>();
-                    siteDict = new Dictionary<int, float>();
-                    colDict.Add(swell.ColumnZeroBased, siteDict);
-                    _rowColSiteValuesDictionary.Add(swell.RowZeroBased, colDict);
-                }
-                else
-                {
-                    if (!colDict.TryGetValue(swell.ColumnZeroBased, out siteDict))
-                    {
-                        siteDict = new Dictionary<int, float>();
-                        colDict.Add(swell.ColumnZeroBased, siteDict);
-                    }
-                }
-                // Site slots 0 to imagesPerSwell-1 are prefilled with NaN; for example,
-                // imagesPerSwell = 3 gives sites 0, 1 and 2, all NaN. A value of zero or less
-                // leaves the swell with an empty site dictionary, and a repeated swell has its
-                // slots reset to NaN.
-                for (int i = 0; i < imagesPerSwell; i++)
-                {
-                    siteDict[i] = Single.NaN;
-                }
-            }
+            // AddSwells reads ImagesPerSwell and the dictionary, so both must be set before this.
+            AddSwells(swells);
         }
 
+        /// <summary>
+        /// Number of site slots that AddSwells prefills. Setting it does not resize swells already
+        /// held; passing them to AddSwells again adds the slots they lack but never removes any.
+        /// </summary>
         public int ImagesPerSwell { get; set; }
 
         public List<SwellMetricValuesState> Values
@@ -126,8 +86,31 @@
         }
 
         /// <summary>
+        /// Adds swells to the set. Every site slot from 0 to ImagesPerSwell-1 that a swell does not
+        /// hold yet is filled with NaN. Values already recorded are kept, so a swell that is
+        /// already in the set can be passed again.
+        /// </summary>
+        public void AddSwells(IEnumerable<SwellState> swells)
+        {
+            foreach (var swell in swells)
+            {
+                // Row and column keys here are the swell's zero-based coordinates.
+                var siteDict = GetOrAddSiteDictionary(swell.RowZeroBased, swell.ColumnZeroBased);
+                // An ImagesPerSwell of zero or less leaves a new swell with an empty site dictionary.
+                for (int i = 0; i < ImagesPerSwell; i++)
+                {
+                    if (!siteDict.ContainsKey(i))
+                    {
+                        siteDict.Add(i, Single.NaN);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A row or column that is not already present is ignored silently, while a site key that
-        /// is not present is added as a new entry.
+        /// is not present is added as a new entry. Call AddSwells first for a swell that the set
+        /// does not hold yet.
         /// </summary>
         public void UpdateValue(SwellState swell, SwellSiteState site, float val)
         {
@@ -141,5 +124,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the site dictionary for a row and column, creating each level that is missing.
+        /// </summary>
+        private Dictionary<int, float> GetOrAddSiteDictionary(int row, int column)
+        {
+            Dictionary<int, Dictionary<int, float>> colDict;
+            if (!_rowColSiteValuesDictionary.TryGetValue(row, out colDict))
+            {
+                colDict = new Dictionary<int, Dictionary<int, float>>();
+                _rowColSiteValuesDictionary.Add(row, colDict);
+            }
+            Dictionary<int, float> siteDict;
+            if (!colDict.TryGetValue(column, out siteDict))
+            {
+                siteDict = new Dictionary<int, float>();
+                colDict.Add(column, siteDict);
+            }
+            return siteDict;
+        }
     }
 }
